Reverting the relay settings migration throws away everything stored in relays_settings, and applying it again fills the table with fixed defaults. Any polarity, event-end or auto-reset value changed since the first run is lost, so stepping a database back and forward again silently changes how relays behave. Reverting should keep the settings in the database, and reapplying should bring them all back with their ids and timestamps, including rows whose relay has since gone. Combinations in relays without kept settings still get today's defaults, and a first run must give the same result as now.

Today Down does one thing: it drops relays_settings. Up then fills a new table from relays, taking each distinct combination of relay_number, internal and external_OM4 and giving it off_at_event_end true, invert_polarity false and auto_reset_time 0. That is right the first time, because relays is the only source there is. It is wrong the second time, because by then the settings table is the only place that holds what somebody chose, and Down has just removed it.

The loss is real because the rows do not stay at their defaults. The settings controller adds RelaysSettings rows of its own, and the converter tests use values such as InvertPolarity true with AutoResetTime 7. Take a settings row with id 4 for relay 3, internal true, external_OM4 false, invert_polarity true and auto_reset_time 7. After Down and Up under the present lines, relay 3 comes back with invert_polarity false, auto_reset_time 0, a fresh id and a created_at of the moment Up ran. Nothing fails, so nobody is told that the relay now switches the other way.

The cure is for Down to set the rows aside in a second table, relays_settings_saved, before it drops the first, and for Up to read them back. I considered writing the values back onto relays instead, but several relays rows can share one combination, and the header promises that relays is left as it was. Simply renaming the table in Down would also keep the data, but Up would still have to cope with the renamed table being absent, so it saves little. A plain copy of the columns is easier to follow.

Up needs care on a first run, when there is nothing saved. SQLite has no conditional statement I can wrap around an insert, so Up creates the saved table if it does not exist. The restoring insert then reads zero rows, and the rest proceeds as it does now. The stand-in needs only column names, since SQLite accepts columns without types. The same ten names are needed for creating, restoring and saving, so I keep them in one constant; a column forgotten in one of those statements would otherwise be lost without notice.

The copy of defaults must then skip any combination that came back, or relay 3 would end up with two rows. I check against relays_settings_saved rather than relays_settings, so the statement does not read the table it is filling. With the row above saved and a new relays combination of 5, false, false added in between, the new lines give id 4 with invert_polarity true and auto_reset_time 7, plus a row for relay 5 with the three defaults. Once the copy is done, Up drops the saved table, so the next Down can create it again without a clash.

Rows with deleted_at set are saved and restored like any others, and they also block a default row for their combination. I think that is the faithful result: the deletion was a choice too, and reapplying should not undo it. Saved rows whose combination no longer occurs in relays come back as well, because dropping them would be another silent loss. The restore runs before the defaults, so the explicit ids are in place when the autoincrement column hands out the next one.

The stamping needs no new condition. It touches only rows where created_at is null, so a restored row with a creation time keeps both of its timestamps, while the default rows are stamped as before. A restored row that never had a created_at would be stamped, which seems harmless. Its comment does need to say which rows it now covers.

The model has a Location that is not among these columns, so a later migration probably adds it; reverting that one would still lose its values, and this change does not reach that far. A test should run Up on a database with duplicate relays combinations and expect today's rows and no leftover saved table. It should then alter one row, soft-delete another, run Down, add a relay and run Up again, checking ids, values, timestamps and that no combination gains an extra row.

@@ -2,7 +2,8 @@
  * Moves relay settings into their own relays_settings table, filled with one row per distinct
  * combination of relay_number, internal and external_OM4 found in relays. Up creates the table,
  * copies those combinations with fixed defaults, then stamps the copied rows' timestamps, so the
- * copy must run before the stamping. Down drops the table, leaving relays as it was.
+ * copy must run before the stamping. Down sets the rows aside in relays_settings_saved before it
+ * drops the table, leaving relays as it was, and a later Up restores them ahead of the defaults.
  */
 using System;
 using Valdelio.Dbsch;
@@ -18,6 +19,11 @@
     [Migration("20240624053929_RelaysSettings")]
     public partial class RelaysSettings : Migration
     {
+        // Every column of relays_settings, in the order used to save and restore its rows.
+        private const string SettingsColumns =
+            "id, created_at, updated_at, deleted_at, relay_number, internal, external_OM4, " +
+            "off_at_event_end, invert_polarity, auto_reset_time";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -44,15 +50,32 @@
                     table.PrimaryKey("PK_relays_settings", x => x.id);
                 });
 
+            // An earlier Down leaves its rows in relays_settings_saved. On a first run there is no
+            // such table, so an empty one stands in and nothing is restored.
+            migrationBuilder.Sql(
+                $"create table if not exists relays_settings_saved ({SettingsColumns});");
+            migrationBuilder.Sql(
+                $@"insert into relays_settings ({SettingsColumns})
+                    select {SettingsColumns} from relays_settings_saved;");
+
             // Distinct applies to the whole triple, so relays rows (1, true, false), (1, true,
             // false) and (1, false, false) give two settings rows. Each copied row gets
-            // off_at_event_end true, invert_polarity false and auto_reset_time 0.
+            // off_at_event_end true, invert_polarity false and auto_reset_time 0. Triples that
+            // were restored above, soft-deleted ones included, are skipped.
             migrationBuilder.Sql(
                 @"insert into relays_settings (relay_number, internal, external_OM4, off_at_event_end, invert_polarity, auto_reset_time)
-                    select distinct relay_number, internal, external_OM4, true, false, 0 from relays;");
+                    select distinct relay_number, internal, external_OM4, true, false, 0 from relays
+                    where not exists (select 1 from relays_settings_saved s
+                        where s.relay_number = relays.relay_number
+                            and s.internal = relays.internal
+                            and s.external_OM4 = relays.external_OM4);");
 
-            // The insert leaves created_at null, so this stamps every copied row with SQLite's
-            // current time.
+            // The saved rows are back in place, and the next Down needs the name free.
+            migrationBuilder.DropTable(
+                name: "relays_settings_saved");
+
+            // The copy from relays leaves created_at null, so this stamps those rows with SQLite's
+            // current time. Restored rows that have a created_at keep their timestamps.
             migrationBuilder.Sql( "UPDATE relays_settings SET created_at = datetime(), updated_at=datetime()  WHERE created_at is null;");
 
         }
@@ -60,6 +83,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Keep the settings, so that applying this migration again can restore them.
+            migrationBuilder.Sql(
+                $"create table relays_settings_saved as select {SettingsColumns} from relays_settings;");
+
             migrationBuilder.DropTable(
                 name: "relays_settings");
         }
